A line annotation's geometry and endings can be read but never changed. Start, End, StartStyle and EndStyle are get-only, so moving an existing line or switching its arrowheads means building a new annotation and losing whatever else was set on the old one. Users need to assign both endpoints and both ending styles on an annotation they already hold. Failures from the toolbox should surface through the same error path the getters use, and passing a null point should fail clearly. The ending fill can stay read-only for now.

Each of the four properties in question has only a getter. Start and End create a fresh Point, pass it through a DllImport marked [In, Out] so the native side fills it, and treat a false return as failure: they call Internal.NativeBase.ThrowLastError and return null if that call comes back. StartStyle and EndStyle return the enum from the native call unchanged. Nothing writes any of these values back, so code like annot.Start = p or annot.EndStyle = x does not compile, because the properties have no setter.

The only other route is Document.CreateLineAnnotation(start, end, stroke), which creates a new annotation. That works for a new line, but it is the wrong tool for editing one. It produces a new handle and probably drops everything the DrawingAnnotation base carries for the old annotation. Callers would have to copy that state across by hand and remove the old annotation. The gap belongs to this class: the properties describe the line and should be writable where the line is.

I will add four native entry points next to the existing ones, in the same form: PdfLineAnnotationSetStart and PdfLineAnnotationSetEnd take the handle and a Point, and PdfLineAnnotationSetStartStyle and PdfLineAnnotationSetEndStyle take the handle and an AnnotationLineEnding. All four return bool. They use the same DllImport attributes as the getters: the library name, CharSet.Unicode and StdCall. The Point parameter is marked [In] rather than [In, Out], because the native side only reads it when setting, and copying the object back would be wasted work. The getters already marshal Point as a class through this library, so its layout is known to work for that direction.

Each setter follows the error handling the getters already use. If the native call returns false, the setter calls Internal.NativeBase.ThrowLastError. Because that method may return, as the existing comment allows, the setter then simply ends, since it has nothing to return. I considered returning a bool or throwing a new exception type, but a property setter cannot return a value, and a second error style would be inconsistent. Routing through ThrowLastError keeps failures looking the same whether they come from reading or writing.

Null needs a decision for the point setters. Point is a reference type here, since the getters return null. Passing null through [In] marshaling would hand the native side a null pointer and depend on whatever it does with that. I check first and throw ArgumentNullException for value, so the failure is immediate and names the argument. The style setters take an enum, so null cannot occur. An undefined numeric value cast to AnnotationLineEnding goes through unchanged, the same way the getters pass through whatever the native side returns. If the toolbox rejects it, it returns false and the usual error path runs.

A concrete case: today, for an annotation whose start reads back as (10, 20), writing annot.Start = new Point with coordinates (30, 40) is a compile error. With the setter, the Point is marshaled in, the native call returns true, and the next read of Start builds a fresh Point that the toolbox fills with (30, 40). Writing annot.Start = null today also does not compile. Afterwards it throws ArgumentNullException before any native call, so the annotation keeps its (10, 20) start.

A second case: annot.EndStyle = some AnnotationLineEnding value today is also rejected at compile time. Afterwards it calls PdfLineAnnotationSetEndStyle. On true, the next read of EndStyle returns that value through the unchanged getter. On false, ThrowLastError reports the toolbox's error.

LineEndingFill stays get-only. Setting it would mean passing a Paint wrapper's native pointer back. How Paint exposes its handle is probably defined in its base class, and I would need to check that before relying on it. A fill setter can follow later without touching what is added now. Nothing existing changes behaviour. The getters, CreateDynamicObject and the constructor are unchanged, so the Annotation factory's new LineAnnotation(handle) and Document.CreateLineAnnotation keep compiling and return what they return today. Adding a setter to an existing property is source-compatible for every reader of it.

The comments need updating. The header says the class only reads these values, which becomes false, so I will reword it to say that points and styles are read and written and that the fill is only read. The comment in StartStyle says the style getters perform no error check. That is still true of the getters, but a reader could take it to cover the whole property. I will add that the setters do report failures, so the contrast is stated accurately.

Tests should cover a round trip for each of the four properties: set a value, read it back and compare the coordinates or the enum. They should check that assigning null to Start or End throws ArgumentNullException and leaves the previous point readable. They should check that setting Start does not change End or either style. Where the toolbox can be made to refuse a write, for example on an annotation whose handle is no longer valid, a test should confirm that the failure surfaces through the same error that ThrowLastError raises for the getters.

@@ -1,8 +1,9 @@
 /*
- * Reads a line annotation's start and end points, the line-ending style at each end, and the paint
- * for those endings from PdfToolboxAPI. Points come back through managed Point objects that the
- * native call fills. The styles are returned directly as AnnotationLineEnding values, and the fill
- * is a pointer wrapped as a Paint.
+ * Reads and writes a line annotation's start and end points and the line-ending style at each end,
+ * and reads the paint for those endings, through PdfToolboxAPI. Points come back through managed
+ * Point objects that the native call fills, and are passed in the same form when set. The styles
+ * are exchanged directly as AnnotationLineEnding values, and the fill is a pointer wrapped as a
+ * Paint.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,18 @@
 
         [DllImport("PdfToolboxAPI", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern AnnotationLineEnding PdfLineAnnotationGetEndStyle(IntPtr handle);
+
+        [DllImport("PdfToolboxAPI", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool PdfLineAnnotationSetStart(IntPtr handle, [In] Point start);
+
+        [DllImport("PdfToolboxAPI", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool PdfLineAnnotationSetEnd(IntPtr handle, [In] Point end);
+
+        [DllImport("PdfToolboxAPI", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool PdfLineAnnotationSetStartStyle(IntPtr handle, AnnotationLineEnding style);
+
+        [DllImport("PdfToolboxAPI", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool PdfLineAnnotationSetEndStyle(IntPtr handle, AnnotationLineEnding style);
 
         [DllImport("PdfToolboxAPI", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr PdfLineAnnotationGetLineEndingFill(IntPtr handle);
@@ -47,6 +60,12 @@
                 if (!success) { Internal.NativeBase.ThrowLastError(); return null; };
                 return ret;
             }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                var success = PdfLineAnnotationSetStart(this.Handle, value);
+                if (!success) Internal.NativeBase.ThrowLastError();
+            }
         }
 
         public Point End
@@ -58,6 +77,12 @@
                 if (!success) { Internal.NativeBase.ThrowLastError(); return null; };
                 return ret;
             }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                var success = PdfLineAnnotationSetEnd(this.Handle, value);
+                if (!success) Internal.NativeBase.ThrowLastError();
+            }
         }
 
         public AnnotationLineEnding StartStyle
@@ -65,8 +90,14 @@
             get
             {
                 // Unlike the other getters, the style getters perform no error check; whatever
-                // enum value the native call returns is passed on unchanged.
+                // enum value the native call returns is passed on unchanged. The style setters do
+                // report a failed write through ThrowLastError.
                 return PdfLineAnnotationGetStartStyle(Handle);
+            }
+            set
+            {
+                var success = PdfLineAnnotationSetStartStyle(Handle, value);
+                if (!success) Internal.NativeBase.ThrowLastError();
             }
         }
 
@@ -75,6 +106,11 @@
             get
             {
                 return PdfLineAnnotationGetEndStyle(Handle);
+            }
+            set
+            {
+                var success = PdfLineAnnotationSetEndStyle(Handle, value);
+                if (!success) Internal.NativeBase.ThrowLastError();
             }
         }
 
